AI gun turrets start shooting the moment their target is inside the pitch and yaw limits, even while the platforms are still swinging towards it, so early shots go wherever the barrels happen to point. Right after a change of target they can also fire along the previous target's line. Add a per-turret setting, in degrees, for how far off yaw and pitch may each be before firing is allowed. It should be off by default, and zero or less should keep today's behaviour. Holding fire must not change how targets are followed or released.

The fire flag in Update answers a narrower question than its name suggests. In the branch that follows a target, the code eases gunPitch and writes gunYaw and gunPitch to the two platforms, and then sets fire to true unconditionally. Nothing there asks how far the platforms still have to travel. Being in that branch means the wanted angles are acceptable; it does not mean the barrels have reached them.

The easing makes the gap visible. Suppose gunPitch is 0, the wanted pitch is 40, rotateSpeed is 1 and the frame takes 0.02 seconds. LerpAngle moves gunPitch to 0.8, leaving 39.2 degrees to go, and the present lines set fire to true in that same frame. FireNow polls the flag on its own timer, so a poll that lands during the swing sends a shot far from the target.

What I want is a largest permitted error that a designer can set per turret. With a tolerance of 5, the frame above compares 39.2 with 5 and keeps fire false. Once gunPitch has eased to 36 the error is 4, and provided yaw is equally close the flag goes true. The comparison is inclusive, so an error of exactly 5 is allowed to fire.

The setting goes beside fireDelayRate as a public float, which is how this class already exposes its tuning. Its default is 0, and zero or less means no check at all. Turrets already placed in scenes therefore keep firing exactly when they do now. A stricter default would probably suit many turrets better, but it would quietly alter the balance of every existing one, so I leave that choice to whoever configures them.

One number covers both axes, and each axis has to pass separately. The limits are split into pitch and yaw because a mount's travel really differs between them, but the tolerance describes how well the gun points, and one figure is easier to reason about. A true angle between the barrel and the target would be more exact at steep pitch, though it needs more vector work than this decision deserves.

A pure angle check has a hole, and it lies in when the wanted angles are refreshed. GunAngleCalc runs on a timer, so after a new target is picked, targetPitchAngle and targetYawAngle still describe the previous one until the next run. If the guns have settled on that old line, the error is close to zero and the check would happily pass. The turret would then shoot along the old target's bearing, which is precisely what the setting is meant to prevent.

So GunAngleCalc also has to record which target its angles belong to. I store myTarget in solvedTarget right after the two angles, before the limit test that may clear myTarget. The aim check then refuses to pass while solvedTarget and myTarget differ. Update asks the question only in the branch where a target is held, so two empty references never count as a match there.

With the setting off, that ownership test is skipped as well. It would be tempting to apply it always, since firing on stale angles is hardly desirable, but that would delay the first shots of every turret after each change of target. The request is for an option, so the default path has to return true before it looks at anything else.

The second trap is that fire does double duty today. In the other branch of Update, if(fire) decides whether myTarget is dropped so that SelectTarget picks a fresh one. Once fire can be false while a target is being followed, that test would miss a turret that was still swinging when its target went out of limits. A replacement chosen before the next frame would then be kept or dropped depending on whether the guns had lined up.

I separate the two meanings. A tracking flag goes true whenever Update follows a target and false when it does not, and the release now depends on tracking. With the tolerance off, the aim check always returns true, so fire and tracking are set together and cleared together, and the release happens in the same frames as before. With it on, the release still follows the limits and ignores whether a shot was permitted.

The subtraction needs care around the wrap. gunYaw comes from easing and can sit at 350 while targetYawAngle is held as a signed value such as -8. The raw difference is -358, yet the gun is only 2 degrees off, and a tolerance of 3 should let it fire. Folding the difference into -180..180 gives 2, which is the number I want to compare.

GunAngleCalc already folds by hand, once for pitch and once for yaw, by taking 360 off anything above 180. I move that rule into one helper and let it fold upwards from below -180 too, because a difference can fall on that side. For the 0..360 values that GunAngleCalc passes in, the results stay as they are: 350 gives -10, 200 gives -160 and 180 stays 180. Mathf.DeltaAngle could do the subtraction, but it would leave a second folding rule next to the handwritten one.

There is a cost for designers to know about. Easing always trails a moving goal, so a slow turret with a very small tolerance may follow a quick crossing target and seldom fire. That follows from asking for accuracy, and the remedy is a larger tolerance or a higher rotateSpeed. I don't add a timeout that abandons such a target, because that would change target selection, which is a separate decision. PlayableGunnerManager reads the platforms and angle limits and switches act, and all of those keep their names and meaning.

Tests should first pin the default: a target within limits but far off the current aim still triggers fire. With a tolerance set, the same setup should stay silent until both axes are close, including when only one of them is. I would add a case with gunYaw near 350 and a small negative target yaw, one where the target changes while the guns rest on the old line, and one where a target leaves the limits before the guns line up and must still be released.

@@ -3,7 +3,9 @@
  * by message, and fires by message while the aim stays inside its limits. GunAngleCalc runs on a
  * timer and points a hidden child at the target, leading it by velocity when a Rigidbody is found,
  * then stores that child's local pitch and yaw. Each frame, Update eases the platforms toward
- * those angles and sets the fire flag that FireNow polls on its own timer.
+ * those angles and sets the fire flag that FireNow polls on its own timer. With
+ * fireAngleTolerance above zero, the flag also waits until both platforms have swung close enough
+ * to the stored angles, and until those angles were worked out for the target now held.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public float maxYawAngle = 90;
 	
 	public float fireDelayRate = 0.5f;
+	
+	/// <summary>
+	/// Largest aim error in degrees, checked on yaw and on pitch separately, at which the turret
+	/// may fire. Zero or less turns the check off: the turret then fires as soon as the stored
+	/// angles are inside the limits, even while the platforms are still swinging round.
+	/// </summary>
+	public float fireAngleTolerance = 0;
+	
 	public bool act = true;
 	
 	public Transform myTarget;
@@ -45,6 +55,14 @@
 	Transform t;
 	
 	bool fire = false;
+	
+	// True while Update follows a target inside the limits, whether or not the guns are close
+	// enough to fire yet.
+	bool tracking = false;
+	
+	// The target that the stored target angles were last worked out for. It differs from myTarget
+	// between the pick of a new target and the next GunAngleCalc.
+	Transform solvedTarget;
 	
 	void Start () {
 	
@@ -159,21 +177,10 @@
 		
 		tLooker.LookAt(targetPos);
 		
-		// Local euler angles come back in 0..360, so anything above 180 is folded down: 350
-		// becomes -10, and the limit checks compare signed values.
-		float pAngle = tLooker.localEulerAngles.x;
-		if(pAngle>180){
-			pAngle-=360;
-		}
-		
-		targetPitchAngle = pAngle;
-		
-		float yAngle = tLooker.localEulerAngles.y;
-		if(yAngle>180){
-			yAngle-=360;
-		}
-		
-		targetYawAngle = yAngle;
+		// Local euler angles come back in 0..360, while the limit checks compare signed values.
+		targetPitchAngle = FoldAngle(tLooker.localEulerAngles.x);
+		targetYawAngle = FoldAngle(tLooker.localEulerAngles.y);
+		solvedTarget = myTarget;
 		
 		if(targetPitchAngle < minPitchAngle || targetPitchAngle > maxPitchAngle || targetYawAngle < minYawAngle || targetYawAngle > maxYawAngle){
 			myTarget = null;
@@ -184,6 +191,39 @@
 	
 	float targetPitchAngle;
 	float targetYawAngle;
+	
+	/// <summary>
+	/// Folds an angle in degrees into -180..180: 350 becomes -10, and -358 becomes 2.
+	/// </summary>
+	float FoldAngle(float angle){
+		while(angle>180){
+			angle-=360;
+		}
+		while(angle<-180){
+			angle+=360;
+		}
+		
+		return angle;
+	}
+	
+	/// <summary>
+	/// Tells whether the guns point closely enough at the held target to fire. Always true when
+	/// fireAngleTolerance is zero or less.
+	/// </summary>
+	bool IsOnTarget(){
+		if(fireAngleTolerance<=0) return true;
+		
+		// Until GunAngleCalc has run for a newly picked target, the stored angles belong to the
+		// one before it, and the guns may well be lined up on those.
+		if(solvedTarget!=myTarget) return false;
+		
+		// The gun angles are not kept in the signed range of the target angles, so the
+		// differences are folded before they are compared.
+		float yawError = Mathf.Abs(FoldAngle(targetYawAngle-gunYaw));
+		float pitchError = Mathf.Abs(FoldAngle(targetPitchAngle-gunPitch));
+		
+		return yawError<=fireAngleTolerance && pitchError<=fireAngleTolerance;
+	}
 	
 	void Update () {
 		
@@ -197,13 +237,17 @@
 			gunPitch = Mathf.LerpAngle(gunPitch,tLooker.localEulerAngles.x,Time.deltaTime * rotateSpeed);
 			platformYaw.localEulerAngles   = new Vector3(platformYaw.localEulerAngles.x,gunYaw,platformYaw.localEulerAngles.z);
 			platformPitch.localEulerAngles = new Vector3(gunPitch,platformPitch.localEulerAngles.y,platformPitch.localEulerAngles.z);
-			fire = true;
+			tracking = true;
+			// Checked after the platforms have moved, so it judges where they point now.
+			fire = IsOnTarget();
 		}else{
-			if(fire){
-				// A target that was being fired on and is now lost or out of limits is released,
-				// so SelectTarget picks a fresh one.
+			if(tracking){
+				// A target that was being followed and is now lost or out of limits is released,
+				// so SelectTarget picks a fresh one. This holds even if the guns never got close
+				// enough to fire on it.
 				myTarget = null;
 			}
+			tracking = false;
 			fire = false;
 			if(platformYaw!=null)
 			{
